Six of the geometry processor extension methods each spell out for themselves that segments are only visited when the processor is closed, and the three largest-value methods also each keep their own running maximum. The rule can drift from one method to the next, and the part that makes each method different sits deep inside repeated nesting. State the closed-only rule once and the largest-value reduction once, so each method shows only its own logic. Every signature and result must stay the same, including the neutral answers for an open processor and the out values on failure.

The rule that an open processor contributes nothing is written out by hand in six methods: ApplyModifiers, TryApplyModifiers, TryValidateModifiers, GetMaxExtent, GetMaxCoordinate and GetMaxCoordinateClamped. Each one asks IsClosed(), opens a block, and only then loops over GetSegments(). Nothing is wrong with any single copy today. The trouble is that the rule belongs to the family as a whole, yet a reader has to check six places to be sure it holds, and anyone who refines it has to remember all six.

The largest-value methods carry a second repetition. Each starts a local max at 0d, walks the segments, compares with a strict greater-than, and returns max. What really separates them is which segments count and which edge or size is measured. In GetMaxCoordinate that choice, bottom edge or height depending on alignment, is the interesting part, and it sits between a loop header and a comparison that say nothing specific to it.

So I want two private building blocks. One yields the segments of a closed processor in order and yields nothing for an open one. The other takes a measuring function, runs it over that walk and keeps the largest result, starting from 0. I name them WalkClosedSegments and LargestOverSegments. Both stay private, because the public surface is already what callers need and I have no reason to widen it.

For the walk I choose an iterator over a method that hands back either the processor's list or an empty one. An iterator relies only on what these methods already do, namely enumerate GetSegments(), and needs no assumption about the collection type. It also keeps the timing: IsClosed() is asked when the loop starts, and segments are fetched only if the answer is true. No copy is taken, so a segment call that altered the underlying list mid-walk would meet the same enumerator as before.

Another option is an early return in each method, if the processor is not closed, return the neutral value. That flattens the nesting but leaves six copies of the rule, and it adds six places where the neutral value has to be stated correctly. With the walk yielding nothing, the neutral answer falls out of the existing starting values: result is still bounds in ApplyModifiers, still true in TryApplyModifiers, and the running maximum is still 0.

The wrap methods need care because of their out parameters. TryApplyModifiers assigns defaults before the walk, and each TryWrapLeft call overwrites wrapped and wrappedBounds, so after a full walk they hold the last segment's answer. That stays exactly so, and the comment explaining it stays next to the call. A failure without a new position still returns false at once, leaving position at whatever an earlier failure recorded, or null if there was none.

Take bounds at x 10 with width 50, and two segments where the first fails with position 80 and the second passes. At present the first failure sets result to false, records 80 and rebuilds bounds at x 80 with the same top, width and height; the second segment is tested against the shifted rectangle, and the method returns false with position 80. With the shared walk, the same two segments arrive in the same order and the same rebuild happens between them, so the outcome is again false with 80.

TryValidateModifiers has no defaults before its walk. It either returns false from inside the loop, with the outs as the failing TryWrapRight wrote them, or falls through to the resets that follow. The compiler's definite-assignment check is still satisfied, because the only exit inside the loop comes directly after a call that assigns all three. Leaving the foreach early also disposes the iterator, which in turn disposes the inner enumerator, so nothing is left open.

For the measuring function I return a nullable double, with null meaning that the segment does not count. Returning 0 for a skipped segment would give the same number, since only values strictly above 0 can ever win, but it would blur "skipped" with "measured as zero". Null says what the jjd() check in GetMaxExtent and GetMaxCoordinate means, and what a top at or beyond the limit means in the clamped method. A NaN measurement is still ignored, because the comparison with the current maximum is false for it.

GetMaxCoordinateClamped makes a good check. With a limit of 100, take one segment with top -5 and bottom 40, one with top 90 and bottom 130, and one with top 100. Today max goes to 40, then the second bottom is cut to 100 and max becomes 100, and the third is skipped because 100 is not below 100. In the new form the measuring function gives 40, 100 and null, and the reduction returns 100. For an open processor, both forms give 0.

GetMaxCoordinate keeps its alignment branch as it is. A segment that passes jjd(), has top 20 and height 30 and is aligned to the top measures 50, its bottom edge; with an alignment other than Undefined or Top it measures 30. Only the wrapping around that choice changes: the value is returned to the reduction instead of being compared in place. The summary on GetMaxExtent mentions max starting at 0, and since that local moves out of the method, the wording has to follow.

ExecuteSorted is deliberately left out of the shared walk. It works from two processors and needs only one of them to be closed, so putting it on the closed-only walk would silently drop segments from an open partner. The header comment today describes the closed-only walk as if it covered every method, which is too broad. I want it to say that ExecuteSorted is the exception and why, so that nobody later "finishes" the consolidation by mistake.

There is a small cost. Each walk now allocates an iterator object, the reduction calls a delegate per segment, and the clamped method also captures limit. Processors probably hold few floating objects, so I expect this to vanish next to the wrap calculations, though I have not measured it. Callers see no difference: the filter and text-frame code that chains the wrap methods, and the layout code that asks for the widest extent, use signatures that do not move.

Tests should pin the results rather than the helpers. For each of the six methods, an open processor with segments present should give the neutral answer, and a closed one with no segments should give the same. Beyond that, I would cover the shifted rectangle in TryApplyModifiers, a failure with no position after an earlier failure that had one, the outs of a failing TryValidateModifiers, the two alignment cases, and a clamped segment whose top equals the limit.

@@ -1,6 +1,8 @@
 /*
- * Extension methods over an IGeometryProcessor that walk its floating-object segments only when
- * IsClosed() is true, and otherwise return a neutral result: the input bounds, true, or 0.
+ * Extension methods over an IGeometryProcessor and its floating-object segments. All but
+ * ExecuteSorted go through WalkClosedSegments, which yields nothing unless IsClosed() is true, so
+ * an open processor gives a neutral result: the input bounds, true, or 0. ExecuteSorted has its
+ * own rule, since it needs only one of its two processors to be closed.
  * ApplyModifiers and TryApplyModifiers pass one rectangle through the segments in list order, so
  * each segment sees the bounds left by the one before it. ExecuteSorted gathers matching segments
  * from two processors, draws them in sorted order, then drops in-cell items from the first
@@ -13,6 +15,43 @@
 internal static class FxkExtensions
 {
     /// <summary>
+    /// The segments of a closed processor in list order, and nothing for an open one. IsClosed() is
+    /// asked once, when the walk starts, and no copy of the segments is taken.
+    /// </summary>
+    private static IEnumerable<FloatingObject> WalkClosedSegments(this IGeometryProcessor processor)
+    {
+        if (!processor.IsClosed())
+        {
+            yield break;
+        }
+
+        foreach (var item in processor.GetSegments())
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Largest value that measure gives over the walked segments, starting from 0. A null from
+    /// measure means that the segment does not count.
+    /// </summary>
+    private static double LargestOverSegments(
+        this IGeometryProcessor processor,
+        Func<FloatingObject, double?> measure)
+    {
+        var max = 0d;
+        foreach (var item in processor.WalkClosedSegments())
+        {
+            if (measure(item) is double value && value > max)
+            {
+                max = value;
+            }
+        }
+
+        return max;
+    }
+
+    /// <summary>
     /// Each AdjustForWrap call receives the rectangle returned by the previous segment, so segment
     /// order decides the result; with no segments the input bounds come back unchanged.
     /// </summary>
@@ -22,12 +61,9 @@
         double distance)
     {
         var result = bounds;
-        if (processor.IsClosed())
-        {
-            foreach (var item in processor.GetSegments())
-            {
-                result = item.AdjustForWrap(in result, distance, processor);
-            }
+        foreach (var item in processor.WalkClosedSegments())
+        {
+            result = item.AdjustForWrap(in result, distance, processor);
         }
 
         return result;
@@ -53,28 +89,25 @@
         wrappedBounds = default;
 
         var result = true;
-        if (processor.IsClosed())
-        {
-            foreach (var item in processor.GetSegments())
-            {
-                // wrapped and wrappedBounds are overwritten by each call, so after the loop they
-                // hold the last segment's answer.
-                if (item.TryWrapLeft(in bounds, bounds.GetWidth(), processor, strict, out var newPosition, out wrapped, out wrappedBounds) == false)
-                {
-                    if (newPosition == null)
-                    {
-                        return false;
-                    }
-
-                    result = false;
-                    position = newPosition;
-                    bounds  = new(
-                         newPosition.Value,
-                         bounds.GetTop(),
-                         bounds.GetWidth(),
-                         bounds.GetHeight()
-                     );
-                }
+        foreach (var item in processor.WalkClosedSegments())
+        {
+            // wrapped and wrappedBounds are overwritten by each call, so after the loop they
+            // hold the last segment's answer.
+            if (item.TryWrapLeft(in bounds, bounds.GetWidth(), processor, strict, out var newPosition, out wrapped, out wrappedBounds) == false)
+            {
+                if (newPosition == null)
+                {
+                    return false;
+                }
+
+                result = false;
+                position = newPosition;
+                bounds = new(
+                    newPosition.Value,
+                    bounds.GetTop(),
+                    bounds.GetWidth(),
+                    bounds.GetHeight()
+                );
             }
         }
 
@@ -94,14 +127,11 @@
         out bool wrapped,
         out PreciseRect wrappedBounds)
     {
-        if (processor.IsClosed())
-        {
-            foreach (var item in processor.GetSegments())
-            {
-                if (item.TryWrapRight(in bounds, bounds.GetWidth(), processor, strict, out position, out wrapped, out wrappedBounds) == false)
-                {
-                    return false;
-                }
+        foreach (var item in processor.WalkClosedSegments())
+        {
+            if (item.TryWrapRight(in bounds, bounds.GetWidth(), processor, strict, out position, out wrapped, out wrappedBounds) == false)
+            {
+                return false;
             }
         }
 
@@ -175,41 +205,22 @@
 
     /// <summary>
     /// Largest outer-bounds width among segments whose jjd() is true; 0 when the processor is open
-    /// or nothing qualifies, since max starts at 0.
+    /// or nothing qualifies, since the largest value starts from 0.
     /// </summary>
     public static double GetMaxExtent(this IGeometryProcessor processor)
     {
-        var max = 0d;
-        if (processor.IsClosed())
-        {
-            foreach (var item in processor.GetSegments())
+        return processor.LargestOverSegments(
+            item => item.jjd() ? item.OuterBounds().GetWidth() : null);
+    }
+
+    public static double GetMaxCoordinate(this IGeometryProcessor processor)
+    {
+        return processor.LargestOverSegments(
+            item =>
             {
                 if (!item.jjd())
                 {
-                    continue;
-                }
-
-                var width = item.OuterBounds().GetWidth();
-                if (width > max)
-                {
-                    max = width;
-                }
-            }
-        }
-
-        return max;
-    }
-
-    public static double GetMaxCoordinate(this IGeometryProcessor processor)
-    {
-        var max = 0d;
-        if (processor.IsClosed())
-        {
-            foreach (var item in processor.GetSegments())
-            {
-                if (!item.jjd())
-                {
-                    continue;
+                    return null;
                 }
 
                 double value;
@@ -225,14 +236,8 @@
                     value = item.OuterBounds().GetHeight();
                 }
 
-                if (value > max)
-                {
-                    max = value;
-                }
-            }
-        }
-
-        return max;
+                return value;
+            });
     }
 
     /// <summary>
@@ -245,10 +250,8 @@
         this IGeometryProcessor processor,
         double limit)
     {
-        var max = 0d;
-        if (processor.IsClosed())
-        {
-            foreach (var item in processor.GetSegments())
+        return processor.LargestOverSegments(
+            item =>
             {
                 var bounds = item.OuterBounds();
                 var top = Math.Max(0, bounds.GetTop());
@@ -260,14 +263,10 @@
                         bottom = limit;
                     }
 
-                    if (bottom > max)
-                    {
-                        max = bottom;
-                    }
-                }
-            }
-        }
-
-        return max;
+                    return bottom;
+                }
+
+                return null;
+            });
     }
 }
